Several of the building tests claim that an action changes something, yet read the value only after the action. Study at the library, cash after being sent home early, work warnings and the application at the job centre could all have been that way beforehand, and the tests would still pass. The vending test takes the starting cash for granted, and its expected amount is written in the machine's locale, so it breaks where decimals use a comma. Each of these tests should establish the value beforehand and prove the change, in any locale, with every current check kept.

The weakness is the same in five tests: the name promises a change, but the script reports the value once, at the end. A single reading can prove a state, not a transition. If the state already holds when the action begins, the action can do nothing at all and the test stays green, which is exactly the regression it is supposed to catch.

The library test shows it most plainly. Its name says that studying raises study, and it asserts that studyText is above 0 after LibraryMenu.buy and 40 seconds. Suppose a continued run starts with study at 3 and the purchase stops working: the final reading is 3, 3 is above 0, and the test passes. With a reading just before buy, the comparison is 3 against 3 and it fails. For a working game that goes from 0 to 1, both the present check and the stricter one pass.

The job event test has the same hole around pay. It compares the final cash with £ 204.00, and that figure is only meaningful if it is also what the player holds when the shift starts. If the run happened to start the shift with 196 pounds and the early leaver were wrongly paid 8, the end would still read £ 204.00 and nothing would complain. The right baseline is after StartShift, because that script includes the ride to the job centre, and the bus fare must not be mistaken for a wage movement. From there on, the cash has to be equal at both ends.

The other two are simpler. A missed shift is meant to earn a warning, so workWarningsRecieved should be 0 as the idle wait begins and 1 after it; today only the 1 is checked. At the job centre, the description must not already say that an application is in progress before the apply button is pressed. I do not want to pin what it does say at that point, since that is probably the text of whichever job is on offer, so an inequality is the honest check.

The vending test has a baseline of sorts, but it is the constant 5 in the expected value, not something read from the game. If the start ever changed, the failure would look like a wrong price. Reading the cash before the purchase and asserting that it is 5 separates the two causes: first the start is confirmed, then the price is subtracted from what the player actually had. I also want the price to be above zero, since a free drink would satisfy the subtraction without any sale being shown.

That same test has a plain locale bug. The price is parsed with the invariant culture, and the comment gives the reason, but the expected text is produced by ToString("F2") with no culture. Take a price of 1.5. Under a culture with a decimal comma the present line expects "£ 3,50", while the comment itself says the result must be "£ 3.50". The job event test also expects a dot in its literal, so the game's text probably has one everywhere. Formatting with the invariant culture gives "£ 3.50" on every machine.

For cash I prefer a small pair of helpers, one that reads the player's cash as a number and one that writes an amount the way cashText does. Two tests need the reading, and keeping the culture in one spot makes it harder to forget on one side again. The reader asserts the "£ " prefix before cutting it off, so a change in the label fails with a clear message instead of a parse error. I use decimal instead of float because these are money amounts compared for equality, and a subtraction such as 5 less 1.2 should not depend on binary rounding.

The earlier readings rely on Game.Before, which the library test already uses to reach the first of two LibraryMenu reports. With two reports of one type in the output, it gives the part ahead of the last one, and Game.Field then finds the earlier value there. Three tests need that same combination for different types, so a short helper that takes the type once is worth having: passing one type to Before and another to Field would be an easy slip.

I considered a separate run for each baseline and rejected it. A second play would take as long again, and it would compare two runs instead of two moments in one run. It would also be fragile for the cafe event, where the wait before the shift decides which event turns up. Reporting inside the same script keeps the comparison tied to the action being tested.

Timing is the one thing to be careful with. I leave every wait at its present length and do not split any of them, so the 4.6 seconds before the shift and the 50 idle seconds stay whole. The extra reports go between existing commands. A show command probably does not advance the game, given how freely several of them follow each other in these scripts, but the cafe event is the place to confirm that, because its outcome hangs on a few tenths of a second.

None of the present assertions goes away. The above-zero check on study stays beside the new comparison, the £ 204.00 literal stays beside the equality, and the vending test still compares the full text of the label, not just a number. The last reports in each script remain last, so the checks that read the final state keep reading the same moment.

What these tests should pin down afterwards is therefore both ends of each change: no application and then one in progress, 5 pounds and then 5 less the price, study and then more study, equal cash across an early departure, and no warning and then one. For study I include both numbers in the failure message, because a bare false from a comparison says nothing about whether the value stood still or fell.

@@ -24,9 +24,11 @@
 	[Fact]
 	public void ApplyingAtTheJobCentreLeavesAnApplicationInProgress() {
 		using Game game = new Game().Begun();
-		// One apply followed by five seconds leaves the application pending, which the description
-		// reports.
-		string output = game.Play(Game.Continue + Game.Ride("GoToJob") + "click JobsMenu.applyButtonPressed\nwait 5\nshow JobsMenu");
+		// Before the apply the description must not speak of an application yet. One apply followed
+		// by five seconds leaves the application pending, which the description reports.
+		string output = game.Play(Game.Continue + Game.Ride("GoToJob") + "show JobsMenu\n"
+			+ "click JobsMenu.applyButtonPressed\nwait 5\nshow JobsMenu");
+		Assert.NotEqual("Your last application is in progress", FieldBefore(output, "JobsMenu", "theDescriptionText"));
 		Assert.Equal("Your last application is in progress", Game.Field(output, "JobsMenu", "theDescriptionText"));
 	}
 
@@ -81,11 +83,19 @@
 	[Fact]
 	public void AVendingMachineSellsItsDrinkForItsPrice() {
 		using Game game = new Game().Begun();
-		string output = game.Play(Game.Continue + "mouse StreetVendor\nwait 20\nshow VendorMenu\nclick VendorMenu.buy\nwait 2\nshow Tramp\nclick VendorMenu.leaveButton\nwait 3\nclick TimeManager.activatePauseMenu\nwait 2\nshow InventoryButton");
-		// Parsed with the invariant culture so that a dot decimal reads the same in any locale; a
-		// price of 1.5 must leave "£ 3.50" from the £5 start.
-		float price = float.Parse(Game.Field(output, "VendorMenu", "price"), System.Globalization.CultureInfo.InvariantCulture);
-		Assert.Equal("£ " + (5 - price).ToString("F2"), Game.Field(output, "Tramp", "cashText"));
+		// The cash is shown on both sides of the click on buy, so that the price is held against
+		// what the player really had.
+		string output = game.Play(Game.Continue + "mouse StreetVendor\nwait 20\nshow VendorMenu\nshow Tramp\n"
+			+ "click VendorMenu.buy\nwait 2\nshow Tramp\n"
+			+ "click VendorMenu.leaveButton\nwait 3\nclick TimeManager.activatePauseMenu\nwait 2\nshow InventoryButton");
+		decimal before = Cash(Game.Before(output, "Tramp"));
+		Assert.Equal(5m, before);
+		// Parsed and written back with the invariant culture so that a dot decimal reads the same
+		// in any locale; a price of 1.5 must leave "£ 3.50" from the £5 start.
+		decimal price = decimal.Parse(Game.Field(output, "VendorMenu", "price"), System.Globalization.CultureInfo.InvariantCulture);
+		// A free drink would leave the cash alone and show nothing about the sale.
+		Assert.True(price > 0);
+		Assert.Equal(Pounds(before - price), Game.Field(output, "Tramp", "cashText"));
 		// The bought item's shown name, with underscores for spaces, must be the item in the
 		// inventory slot, so "A B" matches "A_B".
 		Assert.Equal(Game.Field(output, "VendorMenu", "itemText").Replace(' ', '_'), Game.Field(output, "InventoryButton", "theItem"));
@@ -111,8 +121,14 @@
 	public void StudyingAtTheLibraryRaisesStudyButACardNeedsAnAddress() {
 		using Game game = new Game().Begun();
 		// RentBook without an address only sets the refusal. After buy and 40 seconds, study is
-		// above 0 and the menu sends a player without a card out.
-		string output = game.Play(Game.Continue + "wait 30\n" + Game.Ride("GoToRecycling") + "click LibraryMenu.RentBook\nshow LibraryMenu\nclick LibraryMenu.buy\nwait 40\nshow LibraryMenu\nshow Tramp");
+		// above 0 and the menu sends a player without a card out. Study is shown just before buy
+		// too, since only a higher value afterwards is a raise.
+		string output = game.Play(Game.Continue + "wait 30\n" + Game.Ride("GoToRecycling")
+			+ "click LibraryMenu.RentBook\nshow LibraryMenu\nshow Tramp\n"
+			+ "click LibraryMenu.buy\nwait 40\nshow LibraryMenu\nshow Tramp");
+		int studyBefore = int.Parse(FieldBefore(output, "Tramp", "studyText"));
+		int studyAfter = int.Parse(Game.Field(output, "Tramp", "studyText"));
+		Assert.True(studyAfter > studyBefore, "Study went from " + studyBefore + " to " + studyAfter);
 		Assert.Equal("You need an address before you can get a library card", Game.Field(Game.Before(output, "LibraryMenu"), "LibraryMenu", "theText"));
 		Assert.True(int.Parse(Game.Field(output, "Tramp", "studyText")) > 0);
 		Assert.Equal("Sorry, you'll need a library card to stay in here longer...", Game.Field(output, "LibraryMenu", "theText"));
@@ -124,12 +140,30 @@
 	// With a cafe job (key J), waits, then starts the shift.
 	static string ToShift(int wait) => Game.Continue + "key J\nwait " + wait + "\n" + StartShift;
 
+	// The field as the report before the type's last one gives it, for a type shown on both sides
+	// of an action.
+	static string FieldBefore(string output, string type, string field) => Game.Field(Game.Before(output, type), type, field);
+
+	// The player's cash in pounds, read from the last report of Tramp in the output.
+	static decimal Cash(string output) {
+		string text = Game.Field(output, "Tramp", "cashText");
+		Assert.StartsWith("£ ", text);
+		return decimal.Parse(text.Substring("£ ".Length), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// An amount written as cashText writes it, with a dot in any locale.
+	static string Pounds(decimal amount) => "£ " + amount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
 	[Fact]
 	public void AJobEventCanSendThePlayerHomeEarlyWithoutPay() {
 		using Game game = new Game().Begun();
 		// The 4.6-second wait before the shift leads to CAFE_LEAVE_EARLY, and Yes answers its
-		// popup before the final reports.
-		string output = game.Play(Game.Continue + "key J\nwait 4.6\n" + StartShift + "wait 30\nclick Popup.YesButton\nwait 30\nshow Popup\nshow JobsMenu\nshow Tramp", editor: true);
+		// popup before the final reports. The cash is also shown as the shift starts, when the bus
+		// fare is already paid, and going home early must leave it at that.
+		string output = game.Play(Game.Continue + "key J\nwait 4.6\n" + StartShift + "show Tramp\n"
+			+ "wait 30\nclick Popup.YesButton\nwait 30\nshow Popup\nshow JobsMenu\nshow Tramp", editor: true);
+		decimal cashAtStart = Cash(Game.Before(output, "Tramp"));
+		Assert.Equal(cashAtStart, Cash(output));
 		Assert.Equal("JOB_EVENT", Game.Field(output, "Popup", "theType"));
 		Assert.Equal("CAFE_LEAVE_EARLY", Game.Field(output, "JobsMenu", "currentJobEvent"));
 		Assert.Equal("£ 204.00", Game.Field(output, "Tramp", "cashText"));
@@ -143,8 +177,11 @@
 	[Fact]
 	public void MissingTheStartOfTheShiftEarnsAWarning() {
 		using Game game = new Game().Begun();
-		// With the cafe job set and 50 idle seconds, the shift starts without the player.
-		string output = game.Play(Game.Continue + "key J\nwait 50\nshow Popup\nshow GameManager", editor: true);
+		// With the cafe job set and 50 idle seconds, the shift starts without the player. The
+		// warnings are shown as the wait begins too, so that the one at the end is this shift's.
+		string output = game.Play(Game.Continue + "key J\nshow GameManager\n"
+			+ "wait 50\nshow Popup\nshow GameManager", editor: true);
+		Assert.Equal("0", FieldBefore(output, "GameManager", "workWarningsRecieved"));
 		Assert.Equal("You failed to arrive to work on time.", Game.Field(output, "Popup", "theBodyText"));
 		Assert.Equal("1", Game.Field(output, "GameManager", "workWarningsRecieved"));
 	}
